Comparing two calendar rows reports a mismatch when their Month values differ only in zero padding, such as "1" against "01", although both mean January. IsMatch should treat such rows as the same month, so that identical calendar data is not mistaken for a change. Month text that is not a valid month number should compare exactly as today, and stored values must stay untouched.

IsMatch checks the row's columns one after another and returns false at the first difference. Month goes through the plain string operator, so the comparison is about characters and not about which month the row describes. The comment on the Month property even records the consequence: "1" and "01" are different values to IsMatch. Since Month is free text and nothing on the property normalises it, both spellings can turn up, and two rows that agree on everything else are then declared different.

I want the tolerance to live in the comparison and nowhere else. Normalising in the Month setter would be the other obvious route, but that would alter what gets read into and written from the Month column, and anything that queries by the existing text could stop finding its rows. Keeping the property as it is and teaching IsMatch to recognise a month number leaves the data alone. Year stays an ordinal comparison: padding has no similarly natural meaning there, and guessing that a short year equals a long one would be wrong.

The rule has to be narrow. Identical strings match straight away, which keeps two nulls equal. Otherwise both values must consist of digits and give a number from 1 to 12 before their numbers are compared; if either does not, the rows differ, as they do now. I parse with NumberStyles.None and the invariant culture so that signs, surrounding spaces and the machine's regional settings play no part. That needs the System.Globalization import. A null on one side only fails to parse and so remains a mismatch, and a null row still throws on the first property access.

Take two rows equal in every other column. With Month "1" and "01", the present check sees unequal strings and returns false; under the new rule both read as 1, the remaining columns are compared, and the result is true. With "1" and "10" the numbers are 1 and 10, so the answer is false both before and after. "13" and "013" also stay a mismatch, because 13 is not a month and the values therefore get no numeric treatment.

The visible effect for callers is that IsMatch now returns true for some pairs it used to reject. If a caller uses it to decide whether to save a row, a difference of padding alone would probably no longer trigger a write; that seems right to me, but it is worth checking. The comments on Month and on IsMatch both describe the old behaviour and have to be corrected. Tests should pin "1" against "01" in both argument orders, "1" against "10", "0" against "00", null against "1", two nulls, and a padded pair whose CalendarDataforMonth differs, which must still be a mismatch.

@@ -7,6 +7,7 @@
  * or format on them.
  */
 using System;
+using System.Globalization;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
@@ -140,8 +141,8 @@
         public string EndOfTableFlag { get; set; }
 
         /// <summary>
-        /// Stored as text, not as a number: Month "1" and "01" are different values to IsMatch, and
-        /// text ordering puts "10" before "9".
+        /// Stored as text, not as a number, and kept exactly as assigned, so text ordering puts
+        /// "10" before "9". IsMatch nevertheless treats "1" and "01" as the same month.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Month")]
         [Unique.Lib.NPoco.Column("Month")]
@@ -170,8 +171,9 @@
     {
         /// <summary>
         /// DateTime != compares Ticks only and ignores Kind, so a Utc value and a Local value with
-        /// the same Ticks count as a match. The strings compare ordinally and case-sensitively, two
-        /// nulls are equal, and a null argument throws.
+        /// the same Ticks count as a match. Month ignores zero padding when both values are month
+        /// numbers. Otherwise the strings compare ordinally and case-sensitively, two nulls are
+        /// equal, and a null argument throws.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
@@ -179,11 +181,31 @@
             else if (first.QTel5000MainGUID != second.QTel5000MainGUID) return false;
             else if (first.Year != second.Year) return false;
             else if (first.EndOfTableFlag != second.EndOfTableFlag) return false;
-            else if (first.Month != second.Month) return false;
+            else if (!IsSameMonth(first.Month, second.Month)) return false;
             else if (first.CalendarDataforMonth != second.CalendarDataforMonth) return false;
             else if (first.EffectiveDate != second.EffectiveDate) return false;
             else return true;
         }
+
+        private static bool IsSameMonth(string first, string second)
+        {
+            if (first == second) return true;
+
+            int firstMonth;
+            int secondMonth;
+            return TryReadMonth(first, out firstMonth)
+                && TryReadMonth(second, out secondMonth)
+                && firstMonth == secondMonth;
+        }
+
+        /// <summary>
+        /// Accepts plain digits giving 1 to 12; signs, spaces and any other text are refused.
+        /// </summary>
+        private static bool TryReadMonth(string text, out int month)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && month >= 1 && month <= 12;
+        }
     }
 
     public class Query : CommonTableQuery<DTOBasic>
